Someone working through tracked changes has to leave the Review menu whenever they want to move the map: to get close to the features they have selected, or to step back and forth between the extents they have just looked at. Offer ArcMap's own navigation for those three moves at the bottom of the Review menu, in a block of its own. The existing entries keep their places and separators.

The menu is described in two places that have to agree. The constructor passes a title and a count of 5 to InitializeFields, and GetItemInfo turns a position into a command ProgId plus a Group flag, where Group true draws a separator before the item. Position 4, the tracking options command, is the last one handled. Everything on offer concerns comparing or tracking; nothing helps a reviewer get the map to the place a change touches.

ArcMap already ships commands for the three moves: zoom to the selected features, go back to the previous extent and go forward to the next one. The ID on an item definition is only a string naming a registered command, so the stock ProgIds fit exactly where our own do. Writing new commands would duplicate behaviour the platform maintains, including its captions, its icons and the greying out when there is no selection or no extent to return to. The doc comment on GetItemInfo also rules out submenus, so a flat block is the natural shape.

I put the three after the tracking options, at positions 5, 6 and 7. Slipping them in next to the view command would be closer to the moment of use, but it would renumber the items behind it and shift entries people reach by habit. At the end, positions 0 to 4 keep their meaning. Only the first of the new items sets Group to true, so the block gets one separator above it and none inside.

Take position 5. Today no case matches, so the switch falls through and itemDef is left as it came in; the count of 5 should also mean the framework never asks for it. Afterwards the same call sets ID to esriArcMapUI.ZoomToSelectedCommand and Group to true. Position 4 gives ChangeTrackingOptionsCommand with Group true both before and after. The count has to become 8 along with the cases: left at 5, the new items would probably never be requested, and a higher number would bring the blank entries the constructor comment warns about. That comment names the number and the one above the switch lists the blocks, so both need to follow.

The menu item that opens this one takes its ID from typeof(ReviewMenu).FullName, which is unaffected. One thing still has to be checked: the stock ProgIds belong to ArcMap, so if the menu is ever hosted in another desktop application, those three would probably not resolve there. A test should call GetItemInfo for positions 0 to 7 with a stub item definition and pin the ID and Group of each, then confirm that position 8 leaves the stub untouched. The item count the menu reports deserves an assertion of 8 beside it, since that is the half that can silently drift.

@@ -26,9 +26,10 @@
         /// </summary>
         public ReviewMenu()
         {
-            // The count of five must match the cases in GetItemInfo below, or positions with no
-            // case stay blank.
-            InitializeFields(TextManager.Current["ReviewMenu"], 5, string.Empty);
+            // The count of eight must match the cases in GetItemInfo below: five review commands
+            // followed by three stock ArcMap navigation commands. Positions with no case stay
+            // blank, and cases beyond the count are not shown.
+            InitializeFields(TextManager.Current["ReviewMenu"], 8, string.Empty);
         }
         #endregion
 
@@ -43,7 +44,8 @@
         public override void GetItemInfo(int pos, IItemDef itemDef)
         {
             // Position decides the command ProgId; Group true draws a separator before that item,
-            // so comparison, the change views and the tracking options fall into separate blocks.
+            // so comparison, the change views, the tracking options and the map navigation fall
+            // into separate blocks.
             switch (pos)
             {
                 case 0:
@@ -68,6 +70,23 @@
                 case 4:
                     itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ChangeTrackingOptionsCommand";
                     itemDef.Group = true;
+                    break;
+                case 5:
+                    // Stock ArcMap commands from here on, so a reviewer can move the map to the
+                    // selected features without leaving this menu. They supply their own captions
+                    // and enabled state.
+                    itemDef.ID = "esriArcMapUI.ZoomToSelectedCommand";
+                    itemDef.Group = true;
+                    break;
+                case 6:
+                    // back to the previous extent
+                    itemDef.ID = "esriArcMapUI.ZoomToLastExtentBackCommand";
+                    itemDef.Group = false;
+                    break;
+                case 7:
+                    // forward to the next extent
+                    itemDef.ID = "esriArcMapUI.ZoomToLastExtentForwardCommand";
+                    itemDef.Group = false;
                 	break;                
             }
         }
